The analysis summary counts a type as standard even when its properties no longer match what the standard prescribes, so a drifted model reads as clean. The summary should say how many standard types differ and name them, staying short when there are many.

The summary builds one phrase per kind from counts by status, and Count looks only at Status and kind. A row also carries DiffersFromStandard, but nothing in the sentence reads it. A type that has the Standard status while its properties have drifted therefore lands in the same figure as one that is right. That status is probably given on the name alone, so this is an ordinary situation in a model where somebody has edited a type in place.

I leave the status and the existing counts as they are. A separate status for drifted types would disturb callers: the cleanup window, for one, filters on Status != StyleStatus.Standard, and those rows would suddenly appear there. Instead a small public method, DifferingRows, returns the rows that are Standard and have at least one difference, and Summary adds a clause from it. Names belong in the clause because a bare count sends the user looking. I stop at six and give the remainder as a number, so a badly drifted model does not flood the line.

The clause goes ahead of the one about missing types. The window appends the names of missing types right after the summary text, so the missing clause should stay last. The report takes the same summary and gains the clause too. When nothing differs, no text is added and the sentence reads as it does today.

Take one text type "Notes" and one dimension type, both Standard, with "Notes" differing in one property. Today the sentence has "1 text type (1 standard, 0 non-standard, 0 unused), 1 dimension type (1 standard, 0 non-standard, 0 unused)" and no hint of the drift. With the change that is followed by "; 1 standard type differs from the standard's properties ("Notes")". With eight drifted types it says "8 standard types differ", lists six names in row order and ends the list with "+2". A test should pin the singular and plural wording, exactly six against seven names, the unchanged sentence when nothing differs, and the order when types are missing as well.

@@ -25,6 +25,13 @@
         public StyleAnalysisRow Row(long typeId) =>
             Rows.FirstOrDefault(r => r.Type.Id == typeId);
 
+        /// <summary>
+        /// The rows that count as standard but whose properties are not the ones the standard
+        /// gives, in row order.
+        /// </summary>
+        public List<StyleAnalysisRow> DifferingRows() =>
+            Rows.Where(r => r.Status == StyleStatus.Standard && r.DiffersFromStandard.Count > 0).ToList();
+
         public int Count(StyleStatus s, StyleKind? kind = null) =>
             Rows.Count(r => r.Status == s && (kind == null || r.Type.Kind == kind.Value));
 
@@ -37,7 +44,15 @@
                 return n + " " + what + (n == 1 ? "" : "s") + " (" + Count(StyleStatus.Standard, k) + " standard, " +
                     Count(StyleStatus.NonStandard, k) + " non-standard, " + Count(StyleStatus.Unused, k) + " unused)";
             }
+            // Counted as standard above, so the sentence has to say when they are not quite that;
+            // the first six by name, the rest as a number.
+            var differing = DifferingRows();
             string s = Part(StyleKind.Text, "text type") + ", " + Part(StyleKind.Dimension, "dimension type");
+            if (differing.Count > 0)
+                s += "; " + differing.Count + " standard type" +
+                     (differing.Count == 1 ? " differs" : "s differ") + " from the standard's properties (" +
+                     string.Join(", ", differing.Take(6).Select(r => "\"" + r.Type.Name + "\"")) +
+                     (differing.Count > 6 ? ", +" + (differing.Count - 6) : "") + ")";
             if (MissingStandardTypes.Count > 0)
                 s += "; " + MissingStandardTypes.Count + " standard type" +
                      (MissingStandardTypes.Count == 1 ? " is" : "s are") + " missing from the model";
